The challenge reward results can carry stale numbers from an earlier calculation. After a loss where the level was not cleared, LevelClearanceReward() still returns the clearance amount from a previous win or cleared loss. The win and lose breakdown fields, winReward and loseReward also keep whatever the other outcome last wrote. Popups and other callers read these fields directly. Every time the end-of-level reward is calculated, all of these results should describe only that calculation. Parts that do not apply to the outcome, or were not earned, should read 0.

CalculateRewardAmount stores the two cleared flags and then dispatches to either CalculateWinReward or CalculateLoseReward. Each branch writes only its own subset of the public result fields. The win branch sets creditsCollected, levelClearanceReward, levelClearenceRewardWin, challengeClearenceRewardWin, actualRewardAmount and winReward. The lose branch sets creditsCollected and actualRewardAmount. It also explicitly zeroes levelClearenceRewardLose and challengeClearenceRewardLose before conditionally paying them. It then sets loseReward. Nothing else is cleared.

The clearest defect is levelClearanceReward in the lose branch. The comment says "Each part is zeroed first", but only the lose-specific holders levelClearenceRewardLose and challengeClearenceRewardLose are zeroed. levelClearanceReward, the field behind the LevelClearanceReward() getter, is assigned only inside `if ( isLevelCleared )`. When the level was not cleared, the getter keeps returning whatever an earlier calculation left there. Take a previous win with entryValue 125, coin modifier 0.9, winModifier 2 and divisionModifier 0.2. That win leaves levelClearanceReward at 180. A later loss with isLevelCleared false then reports LevelClearanceReward() as 180, although levelClearenceRewardLose is 0 and actualRewardAmount contains no clearance part at all.

The same leak affects the other holders. After a loss, levelClearenceRewardWin, challengeClearenceRewardWin and winReward still hold the last win's numbers. After a win, levelClearenceRewardLose, challengeClearenceRewardLose and loseReward still hold the last loss's numbers. The lose popup ceils levelClearenceRewardLose and the win popup ceils challengeClearenceRewardWin straight off the controller. Right now that works only because each popup reads fields its own branch wrote. Anything that reads across outcomes, or reads the shared getter, gets a mix of two levels.

I could patch only the `isLevelCleared` branch by adding an else that sets levelClearanceReward to 0. That fixes the one getter but leaves the cross-outcome fields stale, and the zeroing logic would stay scattered across the two branches. A cleaner fix is a single private reset that clears every result field. CalculateRewardAmount calls it right after storing the flags, before dispatching. Each branch then only writes what it earns. Anything it does not touch reads 0 by construction. This also stops the branches from drifting apart if a new result field is added later.

With the reset in place, the explicit `levelClearenceRewardLose = 0;` and `challengeClearenceRewardLose = 0;` lines in the lose branch are redundant. I drop them so the reset is the only place that zeroes. I also rewrite the comment above them, because it currently claims the branch zeroes its parts itself. The new comment says the parts keep the 0 from the reset, and that levelClearanceReward follows the level part either way. The "Temp holders" comment on the four breakdown fields also gets a real description. It now says they hold the last calculation's breakdown and that the other outcome's parts read 0.

The reset also clears creditsCollected and actualRewardAmount, even though both branches always assign them. If a branch throws partway, the fields then read 0 rather than the previous level's totals. One way to throw is DrawPileCredit indexing an empty draw-pile sequence with cards still in the deck. Reading 0 after a failed calculation is the honest outcome. The cleared flags themselves are not reset, since CalculateRewardAmount assigns them just before. rewardModifier and entryValue are configuration, not results, so they stay untouched.

There are caller-visible differences, and they are the intended ones. After a loss, WinReward() now returns 0 instead of the previous win's total. LevelClearanceReward() returns 0 unless the level was cleared in that loss. After a win, loseReward and the lose holders read 0. The values each popup reads for its own outcome do not change. On a win, levelClearenceRewardWin and challengeClearenceRewardWin are computed exactly as before. On a loss, levelClearenceRewardLose is 0 or the product formula, as today.

Here is a worked case: a cleared-level loss followed by an uncleared loss. Take entryValue 125, coin modifier 0.8, loseModifier 1 and divisionModifier 0.2. The first loss gives levelClearanceReward = levelClearenceRewardLose = 20. On the second loss today, levelClearenceRewardLose is zeroed but LevelClearanceReward() still says 20. After the fix, both read 0, and actualRewardAmount is just the tableau credits. A win following either of those losses still computes the win formula and leaves loseReward at 0.

The constructor is unchanged. Building the controller with four nulls and reading rewardModifier still works, because the reset runs only inside CalculateRewardAmount. The getter doc comments on LevelClearanceReward and WinReward get short summaries stating they describe the last calculation and read 0 when not earned. That way the behaviour is documented where callers look.

A test should pin these behaviours down. Run a win, then a loss with isLevelCleared false, and assert that LevelClearanceReward(), WinReward(), levelClearenceRewardWin and challengeClearenceRewardWin are all 0. Run a loss with both flags true, then a win, and assert that loseReward and both lose holders are 0 while the win holders match the formula. Finally, check that a loss with isLevelCleared true reports the same value from LevelClearanceReward() and levelClearenceRewardLose.

@@ -43,7 +43,8 @@
     private LevelManager levelManager;
     private PyramidManager pyramidManager;
 
-    // Temp holders
+    // Breakdown of the last CalculateRewardAmount call. Only the parts of the outcome that was
+    // calculated are filled; the other outcome's parts read 0.
     public float levelClearenceRewardWin;
     public float challengeClearenceRewardWin;
     public float levelClearenceRewardLose;
@@ -124,6 +125,10 @@
         // Stored so CalculateLoseReward can read them.
         this.isLevelCleared = isLevelCleared;
         this.isChallengeCleared = isChallengeCleared;
+
+        // Every result is cleared first, so nothing from an earlier level or outcome is left
+        // behind in the fields the getters and popups read.
+        ResetRewardResults();
 
         if ( isWon )
         {
@@ -217,8 +222,8 @@
         var loseModifier = pyramidManager.CurrentPyramid().config.loseModifier;
         var divisionModifier = pyramidManager.CurrentPyramid().config.divisionModifier;
 
-        // Each part is zeroed first and paid only when its level or challenge was cleared.
-        levelClearenceRewardLose = 0;
+        // Each part keeps the 0 set by ResetRewardResults and is paid only when its level or
+        // challenge was cleared; levelClearanceReward follows the level part either way.
         if ( isLevelCleared )
         {
             // Example: entryValue 125, coin modifier 0.8, loseModifier 1 and divisionModifier 0.2
@@ -226,7 +231,6 @@
             levelClearanceReward = levelClearenceRewardLose = entryValue * coinModifier * loseModifier * divisionModifier;
         }
 
-        challengeClearenceRewardLose = 0;
         if ( isChallengeCleared )
         {
             challengeClearenceRewardLose = challengeReward * coinModifier * loseModifier * divisionModifier;
@@ -234,6 +238,22 @@
 
         actualRewardAmount = creditsCollected + levelClearenceRewardLose + challengeClearenceRewardLose;
         loseReward = actualRewardAmount;
+    }
+
+    private void ResetRewardResults()
+    {
+        // Win and lose each fill only their own fields, so everything is cleared before either
+        // runs. A win leaves the lose parts and loseReward at 0, and a loss leaves the win parts
+        // and winReward at 0.
+        creditsCollected = 0;
+        levelClearanceReward = 0;
+        actualRewardAmount = 0;
+        winReward = 0;
+        loseReward = 0;
+        levelClearenceRewardWin = 0;
+        challengeClearenceRewardWin = 0;
+        levelClearenceRewardLose = 0;
+        challengeClearenceRewardLose = 0;
     }
 
     public int DrawPileCredit()
@@ -269,11 +289,17 @@
         return creditsCollected;
     }
 
+    /// <summary>
+    /// Level clearance part of the last calculation; 0 after a loss where the level was not cleared.
+    /// </summary>
     public float LevelClearanceReward()
     {
         return levelClearanceReward;
     }
 
+    /// <summary>
+    /// Total of the last calculation when it was a win; 0 after a loss.
+    /// </summary>
     public float WinReward()
     {
         return winReward;
